Opening a generated RTF or PDF report relies on whatever the runtime does by default when handed a document path. On .NET Core that default does not go through the shell, so the file is treated as a program to run and opening fails even when a viewer is installed. For PDF, the "no viewer installed" check also covers document creation and rendering, not just opening the file, so an unrelated failure can be reported as a missing viewer. Reports should open in the associated program on every runtime, and only a failure to open should count as a missing viewer.

Both ShowAsRtf and ShowAsPdf write the rendered document to a GUID-named file in the temp folder and then call Process.Start(filename). That overload builds a ProcessStartInfo with default settings. Whether a document path is handed to the shell, and so to the program registered for its extension, depends on the default of UseShellExecute. That default is true on .NET Framework and on Mono. On .NET Core it is false. With the library being MigraDocCore, a .NET Core target is quite possible. Under it, Process.Start on "<temp>\<guid>.pdf" tries to launch the PDF itself as an executable and fails with a Win32Exception.

Take a report whose CreateDocument succeeds, on Windows under .NET Core, with a PDF viewer installed. Today SaveAsPdf writes the file and Process.Start throws a Win32Exception. Its NativeErrorCode is neither 1155 nor 5, and its message is not "application not found", so ShowAsPdf logs "ShowAsPdf failed: ..." and rethrows, even though the viewer is there. ShowAsRtf fails the same way and rethrows from its catch. A user never sees a report at all. The fix is to state the intent explicitly: open the file through the shell. With UseShellExecute = true in the ProcessStartInfo, the same input opens the viewer and ShowAsPdf returns ShowPdfResult.Succes.

Setting the flag explicitly changes nothing where the default was already true. On .NET Framework and Mono, Process.Start(filename) already used the shell. So the Mono behaviour described in the comment inside ShowAsPdf still holds: the file is run and then xdg-open is tried, with error 5 reported when nothing can open it. The error codes the existing checks rely on keep their meaning, and the comment can stay as it is. On Windows with no association, shell execution still reports 1155, which is still mapped to NoPdfViewerInstalled.

I put the opening in one private helper that both methods call instead of building a ProcessStartInfo inline twice. The two call sites must agree on how a file is opened, and a helper keeps them from drifting apart again. The helper carries a comment explaining why the flag is set. Otherwise it looks redundant on the runtimes where it is the default, and someone could easily "simplify" it away.

The second weakness is in ShowAsPdf's error handling. Its single try wraps CreateDocument, the temp path, SaveAsPdf and Process.Start, and the catch (Win32Exception ex) classifies any Win32Exception from that whole block. A Win32Exception with code 5 raised while building or rendering the document has nothing to do with a viewer. Today it still comes back as NoPdfViewerInstalled, and the caller would tell the user to install a PDF viewer when the real fault lies elsewhere. Only the step that opens the file can mean "no viewer", so the classification belongs around that step alone.

I split ShowAsPdf into two phases. The first creates and saves the document, and any exception there is logged with the same "ShowAsPdf failed: " text and rethrown, exactly as the general catch does now. The second opens the file. Only there does a Win32Exception get checked against 1155, 5 and the exact lowered message. Anything else raised while opening is logged and rethrown as before. The filename variable is declared before the first try and assigned inside it. Because that try's only catch ends in throw, the compiler treats it as definitely assigned afterwards, so no dummy initial value is needed.

Another shape is suggested by the existing code: keep the single try and narrow the match to Win32Exceptions whose stack points at Process.Start. That would be brittle and hard to read. Splitting by phase is plain and keeps every existing log text and result value.

For a caller, a Win32Exception with code 5 thrown during rendering now propagates out of ShowAsPdf as an exception instead of returning NoPdfViewerInstalled. That is the correction the task asks for, and the summary comment above ShowAsPdf has to say it, since it currently promises the mapping for any such Win32Exception. The missing-viewer cases that arise from opening the file map exactly as before. The exact-match rule for the message is untouched, so wording with extra text still falls through to throw.

ShowAsRtf keeps its structure. Only the call that opens the file changes, so on .NET Core it now opens the RTF and returns true instead of throwing. It still has no missing-viewer mapping, and a failure to open still gets logged and rethrown. That is a separate question from how the file is opened, and I leave it alone. The header comment of the class says the file is opened with the system's associated program. It is worth tightening to say this happens through the shell on every runtime, since that is now a guarantee rather than a runtime accident.

Print is unaffected. It renders through the preview's renderer and a print document and never starts a process. The temp files are still never deleted, as the header says. Opening through the shell returns while the viewer is still reading the file, so deleting them here would be wrong anyway.

A test should pin down that ShowAsPdf on a simple report never throws for the missing-viewer cases and returns either Succes or NoPdfViewerInstalled. The existing test already calls ShowAsPdf and inspects the result, and on a .NET Core test runner that call probably throws today wherever a viewer is registered. Pinning down that a rendering-time Win32Exception is rethrown would need a report whose CreateDocument throws one. That is probably easiest with a small test report type that throws a Win32Exception with code 5 from CreateDocument, and the assertion is that ShowAsPdf throws rather than returning NoPdfViewerInstalled.

@@ -1,6 +1,7 @@
 /*
- * Turns a Report into output: an RTF or PDF file in the temp folder, which is then opened with the
- * system's associated program, or a printed copy. Every call builds the document anew through
+ * Turns a Report into output: an RTF or PDF file in the temp folder, which is then opened through
+ * the shell with the system's associated program on every runtime, or a printed copy. Every call
+ * builds the document anew through
  * CreateDocument. Temp files get GUID names so calls never clash, and nothing here deletes them.
  */
 using System;
@@ -29,7 +30,7 @@
                 Document doc = report.CreateDocument();
                 string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf");
                 SaveAsRtf(doc, filename);
-                Process.Start(filename);
+                OpenWithAssociatedProgram(filename);
             }
             catch (Exception ex)
             {
@@ -40,17 +41,30 @@
         }
 
         /// <summary>
-        /// Only a Win32Exception with error code 1155 or 5, or with the message "application not
-        /// found", becomes NoPdfViewerInstalled; every other error is logged and rethrown.
+        /// Only a Win32Exception raised while opening the saved file, with error code 1155 or 5, or
+        /// with the message "application not found", becomes NoPdfViewerInstalled; every other
+        /// error, including any raised while creating or rendering the document, is logged and
+        /// rethrown.
         /// </summary>
         public static ShowPdfResult ShowAsPdf(Report report)
         {
+            string filename;
             try
             {
                 Document doc = report.CreateDocument();
-                string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+                filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
                 SaveAsPdf(doc, filename);
-                Process.Start(filename);
+            }
+            catch (Exception ex)
+            {
+                // Failures before the file is opened have nothing to do with a PDF viewer.
+                Log.Error<ReportCreator>("ShowAsPdf failed: " + ex.ToString());
+                throw;
+            }
+
+            try
+            {
+                OpenWithAssociatedProgram(filename);
             }
             catch (Win32Exception ex)
             {
@@ -105,6 +119,18 @@
             }
         }
 
+        private static void OpenWithAssociatedProgram(string filename)
+        {
+            // UseShellExecute is set explicitly: .NET Framework and Mono default it to true, but
+            // .NET Core defaults it to false and would then try to run the document itself as an
+            // executable instead of handing it to the program associated with its extension.
+            var startInfo = new ProcessStartInfo(filename)
+            {
+                UseShellExecute = true
+            };
+            Process.Start(startInfo);
+        }
+
         private static void SaveAsPdf(Document doc, string filename)
         {
             // The true argument selects Unicode text encoding; the document must be rendered
